The async Unity screenshot taker is handed a camera, but the picture it produces always shows the whole screen. In a split-screen or picture-in-picture setup the other views end up in the shot and have to be cut away by hand. Please add a setting, off by default and switchable both in the inspector and from script, that limits the picture to the part of the screen the given camera covers, at any render size. If the camera covers no part of the screen, keep the full picture and log a warning. Without the setting, results must stay as they are.

The async capture waits for the end of the frame and then calls ScreenCapture.CaptureScreenshotAsTexture with the relative render size cast to int. That call knows nothing about cameras: it copies the whole screen, multiplied by the super size. The info object carries a camera, yet that camera has no say in which pixels land in result2D. With a single full-screen camera nobody notices. As soon as a camera has a smaller viewport, the picture contains everything around it as well.

Take a 1920 by 1080 screen split into two halves, with the given camera on the right half, so its rect is x 0.5, y 0, width 0.5, height 1. At a relative size of 1 the present lines deliver a 1920 by 1080 texture showing both halves. With the setting on, the new lines keep the region starting at x 960 and deliver 960 by 1080. At a relative size of 2 the capture is 3840 by 2160, and the cut starts at x 1920 and is 1920 by 2160.

Those two cases are why I work from the camera's normalized rect and the size of the captured texture, not from pixelRect. The latter is in screen pixels, so I would have to multiply it by the super size and repeat the int cast to stay in step with the capture. Scaling the normalized rect by the real texture width and height needs no knowledge of the factor. Both the viewport and the texture's pixel coordinates start at the bottom left, so no vertical flip is needed.

I considered two other routes. Reading only the wanted region from the back buffer with ReadPixels would avoid the full capture, but it would lose the super size that RenderSizeRelative provides here. Rendering the camera into its own render texture would give the right framing, but it would drop whatever else is drawn on the screen above that view, such as overlay UI, and it would turn this class into a different kind of taker. Cutting the finished capture keeps the way the image is produced and changes only its extent.

The setting belongs on this component, as a serialized field next to _info, with a public property for scripts. It could arguably sit in ScreenshotTakerInfo, but that type is probably shared with other takers, for which a cut of the screen may have no meaning. A false default means scenes and prefabs saved earlier load with the setting off, and the capture line itself stays untouched. The existing tests run this taker with a main camera, once with a relative size of 1, and set nothing new, so they get the same texture as today.

The capture is a coroutine with configurable frame delays, so a script could flip the property while a shot is under way. I read the field once, before the first delay, and use that value to the end, so one shot follows one setting. The viewport is different: I read it right after the capture, because the camera setup callbacks run earlier and may well change the rect. What counts is the viewport the frame was actually drawn with, and at the end of that same frame it is still in place unless something alters it very late.

Viewports can reach beyond the screen. A rect with x -0.25 and width 0.5 on a 1920 wide capture runs from -480 to 480, and only the part from 0 to 480 is on screen. I therefore round and clamp each edge to the texture and derive the size from the clamped edges. Rounding edges, and not position and width separately, also means two neighbouring views that share an edge value agree on the pixel column between them, with neither a gap nor an overlap.

There are cases with nothing to cut to: the camera has been destroyed during the delays, it renders into a target texture and so never reaches the screen, or its viewport lies completely outside. Returning null there would throw away a valid capture and surprise the callbacks that receive it. I keep the full image and log a warning in the bracketed class-and-method style, so the person who enabled the setting learns why the picture is larger than expected. If the capture itself yields no texture, the cut is skipped.

The cut happens before eventData.Tex2DResult is assigned, so the done callbacks and the async result both receive the same, already reduced texture. After copying, the full capture has no owner any more, and Unity does not free a texture just because the last reference is gone. I destroy it explicitly; otherwise every cut shot would leak a screen-sized texture. When the camera covers the whole screen, the source is returned as it is, which saves the copy.

The copy has a price. GetPixels allocates a Color array of 16 bytes per pixel, so the 1920 by 2160 example briefly needs about 66 MB. For a still image, and only with the setting on, I accept that in exchange for a simple region read. The new texture takes the source's format and has no mipmaps. How the colours compare in a project using linear colour space still has to be checked once by eye, since I do not carry over any colour space flag.

A test should pin down the sizes for a half-screen viewport at relative sizes 1 and 2, and compare a few pixels with the matching region of a full capture to prove the offset. It should also cover a viewport partly off screen, one completely off screen that keeps the full size and warns, and the setting left off with a half-screen camera, which must still give the whole screen. A last case flips the property during the delays and expects the running shot to ignore it.

@@ -6,10 +6,22 @@
     public class ScreenshotTakerUnity : ScreenshotTaker
     {
         [SerializeField] private ScreenshotTakerInfo _info;
+        [Tooltip("Cut the captured screen down to the viewport of the camera.")]
+        [SerializeField] private bool _cropToCamera = false;
 
         public override ScreenshotTakerInfo GetInfoCopy()
         {
             return new ScreenshotTakerInfo(_info);
+        }
+
+        /// <summary>
+        /// Cut the captured screen down to the viewport of the camera.
+        /// A change does not affect a capture that is already running.
+        /// </summary>
+        public bool CropToCamera
+        {
+            get { return _cropToCamera; }
+            set { _cropToCamera = value; }
         }
 
         public override void TakeScreenshot(Camera camera)
@@ -62,6 +74,9 @@
 
             ScreenshotTakerEventData eventData = new ScreenshotTakerEventData(info.Camera, info);
 
+            //keep the setting for the whole capture, the delays can take several frames
+            bool cropToCamera = _cropToCamera;
+
             //before begin
             float timeScale = Time.timeScale;
             if (info.FreezeTime)
@@ -97,6 +112,10 @@
             yield return new UnityEngine.WaitForEndOfFrame();
             result2D = ScreenCapture.CaptureScreenshotAsTexture((int)info.RenderSizeRelative);
 
+            //the capture always contains the whole screen, cut it down to the camera
+            if (cropToCamera && result2D != null)
+                result2D = CropToCameraViewport(result2D, info.Camera);
+
             //set resulting texture of current rendering, possible switch back to sync data
             eventData.Tex2DResult = result2D;
 
@@ -108,5 +127,50 @@
                 result.Texture = result2D;
             Time.timeScale = timeScale;
         }
+
+        private static Texture2D CropToCameraViewport(Texture2D source, Camera camera)
+        {
+            RectInt pixels;
+            if (!TryGetCameraPixels(camera, source.width, source.height, out pixels))
+            {
+                Debug.LogWarning("[ScreenshotTakerUnity.CropToCameraViewport] The camera covers no part of the screen, keeping the full screenshot");
+                return source;
+            }
+
+            //camera covers the whole screen, nothing to cut
+            if (pixels.width == source.width && pixels.height == source.height)
+                return source;
+
+            Texture2D cropped = new Texture2D(pixels.width, pixels.height, source.format, false);
+            cropped.SetPixels(source.GetPixels(pixels.x, pixels.y, pixels.width, pixels.height));
+            cropped.Apply();
+
+            //nobody else knows the full capture, free it
+            Destroy(source);
+
+            return cropped;
+        }
+
+        private static bool TryGetCameraPixels(Camera camera, int width, int height, out RectInt pixels)
+        {
+            pixels = new RectInt();
+
+            //destroyed while waiting, or not rendering to the screen at all
+            if (camera == null || camera.targetTexture != null)
+                return false;
+
+            //the viewport is normalized, so this fits every render size
+            Rect viewport = camera.rect;
+            int xMin = Mathf.Clamp(Mathf.RoundToInt(viewport.xMin * width), 0, width);
+            int xMax = Mathf.Clamp(Mathf.RoundToInt(viewport.xMax * width), 0, width);
+            int yMin = Mathf.Clamp(Mathf.RoundToInt(viewport.yMin * height), 0, height);
+            int yMax = Mathf.Clamp(Mathf.RoundToInt(viewport.yMax * height), 0, height);
+
+            if (xMax <= xMin || yMax <= yMin)
+                return false;
+
+            pixels = new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+            return true;
+        }
     }
 }
